The camera controls have no way to be tuned. Camera orbiting from a drag or from the controller's right stick always moves in one fixed direction. Pinch and scroll zoom always run at one fixed speed. Players who expect an inverted vertical or horizontal look, or who find the camera too fast or too slow, have nothing to adjust. We need per-axis inversion and separate orbit and zoom sensitivity, settable per object. The defaults must keep today's behaviour exactly. Player rotation outside vehicle mode should not be affected.

Today the listener turns input into camera motion in four places, and each one divides by a literal and calls the camera manager directly. A vehicle-mode drag with any touch count but two calls `MoveAngleDelta(-Delta.x / 360.0f)` and `MoveHeightDelta(Delta.y / 180.0f)`. A two-touch pinch calls `MoveZoomDelta((LastPinchDistance - NewPinchDistance) / 100.0f)`. `OnScroll` calls `MoveZoomDelta(Delta / 10.0f)`. In `Update`, the right stick in its non-keyboard branch calls `MoveAngleDelta(-RightStickAxis.x / 25.0f)` and `MoveHeightDelta(RightStickAxis.y / 60.0f)`. The signs and divisors are baked in. The only way to flip an axis or slow the camera is to change the code.

The cause is simply that no setting sits between the input and the camera manager. Because the orbit code is duplicated across drag and stick, adding a check in one place would easily leave the other behaving differently. So I want one small method for orbiting and one for zooming. Every camera move in the listener should pass through them, and that is where inversion and sensitivity get applied.

The orbit helper takes the already-scaled angle and height deltas. It negates the angle when horizontal inversion is on and the height when vertical inversion is on. Then it multiplies both by the orbit sensitivity before calling `MoveAngleDelta` and `MoveHeightDelta`. The zoom helper multiplies by the zoom sensitivity and calls `MoveZoomDelta`. The call sites keep their divisors and signs exactly as they are. That way the existing per-source scaling, which balances a pixel delta against a stick axis, stays where it belongs, and the new options act as a uniform layer on top.

I considered exposing each divisor as its own field: 360, 180, 100, 10, 25 and 60. That would hand the user six numbers that only make sense relative to each other and to the input source. A single orbit multiplier and a single zoom multiplier are what a settings screen would actually offer. Inversion is also a boolean, not a negative divisor, so it reads clearly in the inspector.

The options are public fields with defaults of false for both inversions and 1.0 for both sensitivities. The component is added at runtime with `AddComponent<PlayerDragListener>()` in the game scene. Nothing sets fields there, so the defaults are what that object gets. They must therefore reproduce the current numbers exactly. Multiplying by 1.0 and skipping negation does that.

A negative sensitivity would silently act as a second inversion switch and make the two settings fight. I clamp the multiplier with `Mathf.Max(0.0f, ...)` at the point of use. A value of zero then freezes that kind of camera motion instead of reversing it. That is a sensible reading of "no sensitivity", and `Mathf` comes from the `UnityEngine` namespace the file already imports.

Player rotation is deliberately left out. The non-vehicle drag still calls `SetWantedRotationPlayer(Delta)` directly. The keyboard-mapping branch of `Update` still passes `RightStickAxis * 25`. The request is about the camera, and inverting how the player turns is a different feature with its own expectations.

The pinch bookkeeping does not change. `LastPinchDistance` and `LastFramePinch` are updated exactly as before, so the first pinch event still only stores the distance, and `OnDragEnd` still clears the flag. Only the amount handed to the camera is scaled. Zoom has no inversion option, because pinch and scroll direction conventions are not what was asked for.

Some examples with the current lines: a vehicle-mode one-touch drag of (36, 18) gives an angle step of -0.1 and a height step of 0.1. A pinch spreading from 200 to 250 pixels gives a zoom of -0.5. A scroll delta of 1 gives 0.1. With the defaults, all three come out the same under the new lines. With vertical inversion on and an orbit sensitivity of 2, the same drag gives an angle step of -0.2 and a height step of -0.2. With a zoom sensitivity of 0.5, the pinch gives -0.25 and the scroll gives 0.05. A right-stick push of x = 0.5, y = 0.6 gives -0.02 and 0.01 today, and with horizontal inversion alone it gives 0.02 and 0.01.

The comments need updating where the change makes them incomplete. The drag and pinch comments quote concrete outputs, which are now only true at default settings, so they should say so. The header should mention the new options and that they leave player rotation alone. The comment in `Update` about the right stick moving the camera stays true, because the stick still moves the camera, now through the helper.

A test should pin down a few things. The defaults should reproduce the four current formulas exactly. Each inversion flag should flip only its own axis, for both drag and stick. Sensitivity should scale orbit and zoom independently. A negative sensitivity should behave like zero. Pinch state should behave as before when zoom sensitivity is zero. Player rotation calls should receive unchanged values whatever the options are.

@@ -2,7 +2,8 @@
  * Turns NGUI drag, scroll and double-click events on this object, plus controller input in Update,
  * into camera moves or player rotation. In vehicle mode one-touch drags orbit the camera and a
  * two-touch pinch zooms; outside it, drags rotate the player. The pinch fields at the end carry
- * the last distance between drag events.
+ * the last distance between drag events. Public options can invert either orbit axis and scale
+ * orbit and zoom speed; they never affect player rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,11 @@
                 }
             }
 
-            // Any count but two, a mouse drag included, orbits: a delta of (36, 18) gives an angle
-            // step of -0.1 and a height step of 0.05.
+            // Any count but two, a mouse drag included, orbits: at default settings a delta of
+            // (36, 18) gives an angle step of -0.1 and a height step of 0.05.
             if (NumPinches != 2)
             {
-                CameraManager.Instance.MoveAngleDelta(-Delta.x / 360.0f);
-                CameraManager.Instance.MoveHeightDelta(Delta.y / 180.0f);
+                ApplyCameraOrbit(-Delta.x / 360.0f, Delta.y / 180.0f);
 
                 LastFramePinch = false;
             }
@@ -41,10 +41,10 @@
             {
                 float NewPinchDistance = Vector2.Distance(PinchPositions[0], PinchPositions[1]);
                 // The first pinch event only stores the distance; spreading from 200 to 250 pixels
-                // then zooms by -0.5.
+                // then zooms by -0.5 at the default zoom sensitivity.
                 if (LastFramePinch)
                 {
-                    CameraManager.Instance.MoveZoomDelta((LastPinchDistance - NewPinchDistance) / 100.0f);
+                    ApplyCameraZoom((LastPinchDistance - NewPinchDistance) / 100.0f);
                 }
                 LastPinchDistance = NewPinchDistance;
                 LastFramePinch = true;
@@ -63,7 +63,7 @@
 
     void OnScroll(float Delta)
     {
-        CameraManager.Instance.MoveZoomDelta(Delta / 10.0f);
+        ApplyCameraZoom(Delta / 10.0f);
     }
 
     void OnDragEnd()
@@ -93,13 +93,44 @@
 				{
 					RightStickAxis.y = InputManager.Instance.GetControllerInputValue("right_analog_vertical");
 					RightStickAxis.x = InputManager.Instance.GetControllerInputValue("right_analog_horizontal");
-					CameraManager.Instance.MoveAngleDelta(-RightStickAxis.x / 25.0f);
-					CameraManager.Instance.MoveHeightDelta(RightStickAxis.y / 60.0f);
+					ApplyCameraOrbit(-RightStickAxis.x / 25.0f, RightStickAxis.y / 60.0f);
 				}
 			}
 		}
 	}
 
+    // Every camera orbit goes through here so the inversion and sensitivity options apply to
+    // drags and the right stick alike.
+    void ApplyCameraOrbit(float AngleDelta, float HeightDelta)
+    {
+        if (InvertCameraHorizontal)
+        {
+            AngleDelta = -AngleDelta;
+        }
+        if (InvertCameraVertical)
+        {
+            HeightDelta = -HeightDelta;
+        }
+
+        // A negative sensitivity would act as a hidden inversion, so it counts as zero.
+        float Sensitivity = Mathf.Max(0.0f, CameraOrbitSensitivity);
+        CameraManager.Instance.MoveAngleDelta(AngleDelta * Sensitivity);
+        CameraManager.Instance.MoveHeightDelta(HeightDelta * Sensitivity);
+    }
+
+    // Pinch and scroll zooms both go through here so one sensitivity scales them.
+    void ApplyCameraZoom(float ZoomDelta)
+    {
+        CameraManager.Instance.MoveZoomDelta(ZoomDelta * Mathf.Max(0.0f, CameraZoomSensitivity));
+    }
+
+    // Camera control options. The defaults leave camera movement unchanged: no inversion and a
+    // sensitivity of 1.
+    public bool InvertCameraHorizontal = false;
+    public bool InvertCameraVertical = false;
+    public float CameraOrbitSensitivity = 1.0f;
+    public float CameraZoomSensitivity = 1.0f;
+
     float LastPinchDistance;
     bool LastFramePinch = false;
 }
